The campaign tutorial disagrees with itself about which building a goal concerns. With several farms below the required level, the camera goes to the highest one, while the cell suggested for upgrading is simply the first match, and the upgrade timer belongs to whichever match comes last. The camera also stays put when the only suitable building is already upgrading, when the building has not been constructed yet, and for every level-1 goal. Make cell, timer and camera all prefer the highest level below the target, and have the camera show work in progress or a free place. A missing mine must not break it.

The tutorial answers one question in several places: which building is this goal about? GetPlaceForUpgardeBuilding answers it for the cell to upgrade, BuildingInUpgradeMode for the running timer, and ProcessAct and ProcessQuest for the camera. Each has its own query and its own rule for choosing among matches, and the rules do not agree.

GetPlaceForUpgardeBuilding filters for Normal cells of the right type below the target level and returns element zero, so the order of the city's list decides. ProcessAct and ProcessQuest use the same filter, but sort by level descending and take the first. As soon as a player owns two buildings of one type at different levels, the suggested cell and the camera can point at different buildings.

Take a goal of Farm level 4, with a level-1 farm in cell 3 and a level-3 farm in cell 7, both Normal and listed in that order. Today GetPlaceForUpgardeBuilding returns 3, while the camera is sent to 7. With one shared rule both give 7. That is also the better answer for the player, because the level-3 farm is one step from the goal and the level-1 farm is three steps away.

The timer has a similar flaw. The loop in BuildingInUpgradeMode overwrites buildTimer on every upgrading match that has a TimerId, so the last one wins. With a level-3 farm listed first and a level-1 farm second, both upgrading towards a level-4 goal, the tutorial ends up with the level-1 farm's timer. I sort these matches by level descending and stop at the first timer actually found, which gives the level-3 farm's timer.

Stopping only on a non-null timer matters. If the highest building has a TimerId but the lookup yields nothing, the loop moves on to the next match. Today a failed lookup on the last match can also wipe out a good timer found earlier; under the new order a later match is only consulted when nothing has been found yet. The signature stays as it is, since the act steps call it with their places and a ref to their timer field.

The second problem is the camera doing nothing. For a building goal, both camera methods return at once when the target level is 1, and return again when no Normal candidate exists. The second case covers a building that is already upgrading, which is exactly when the player might want to see it, and also a building that does not exist yet. CampaignTutorialManager hands act and quest objects to these methods, so in those cases the request has no visible effect.

I want the camera to follow a fixed order of preference. A Normal building below the target comes first, through GetPlaceForUpgardeBuilding itself, so the camera and the suggested cell cannot drift apart again. If there is none, the highest-level Upgrading building below the target is next. If no building of that type stands at all, the camera goes to the place where one can be constructed.

I considered ranking Normal and Upgrading buildings together by level. A level-3 farm under upgrade would then beat a Normal level-1 farm, which has some appeal. But it would change where the camera goes in situations that already work, and the camera would no longer match the cell offered for upgrading. Keeping Normal first means existing focus choices for targets above level 1 stay the same, and only the silent cases gain a result.

The construction step needs its own condition. A goal that is already reached by the only building of its type has no candidate below the target either, and sending the camera to an empty plot then would be misleading. So I look for a free place only when no building of the type exists. With a level-1 goal and a level-1 farm standing, the camera stays where it is, as it does today. With a level-1 goal and no farm, today's code returns on the level check; the new code asks GetPlaceForBuilding and, if it answers 12, focuses cell 12. If it answers -1, nothing moves.

This makes the special treatment of level 1 unnecessary, so I drop it instead of carrying an exception. A building under construction probably counts as Upgrading at a level below 1, in which case it is found by the second step. If the city reports construction in some other state, the existence check still keeps the camera from jumping to an unrelated free plot, provided the city lists that building.

One assumption still has to be checked: SetFocusToBuilding now also receives the id of an empty place. It takes a plain cell id and GetPlaceForBuilding returns the same kind of id, so it probably just moves the camera there, but I would confirm it in the tutorial city before relying on it.

The camera kinds that look for the highest-level building of one type have a gap too. The Builder quest returns when GetCellIdOfMaxLevelBuilding gives null, yet the mine act and the gold quest read cell.Id without that check, so a city without a mine would fail there. Since all three do the same job, one private helper can carry the existing Builder rule: no cell, no camera movement. That is part of making the camera predictable rather than a separate piece of hardening.

For the shared cell search I end the query with DefaultIfEmpty(-1) and First, which keeps the -1 convention and avoids counting and then enumerating the same query again. OrderByDescending is stable, so buildings of equal level keep the city's order and the first one wins, just as the camera query behaves now. The act and quest branches then shrink to single calls, so the two copies of the same filter disappear.

Tests should pin the two-farm case, asserting that the suggested cell and the focused cell are both 7, and the reversed list order with the same result. They should cover two upgrading farms where the higher one's timer wins, including one where its lookup yields null and the lower timer is used. For the camera they should cover an upgrading-only farm, no farm with and without a free place, a reached goal with no other farm, which must not move it, and a mine act in a city without a mine.

@@ -2,8 +2,9 @@
  * Static helpers for the campaign tutorial that read campaign and city state. They create the step
  * object for an act id and collect the building places the campaign has opened so far. They also
  * find cells to build on or upgrade, test whether a pointer ray hits a given object, look up a
- * running upgrade timer, and move the tutorial city camera to the building an act or quest is
- * about.
+ * running upgrade timer, and move the tutorial city camera to the building, or the free place for
+ * one, that an act or quest is about. Where several buildings could serve one goal, the upgrade
+ * cell, the timer and the camera all prefer the highest level still below the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,26 +137,42 @@
         }
 
         /// <summary>
-        /// First Normal cell whose building is of the given type and below the target level; -1 if
-        /// there is none.
+        /// Normal cell with the highest-level building of the given type that is still below the
+        /// target level; -1 if there is none. The camera prefers the same cell.
         /// </summary>
         public static int GetPlaceForUpgardeBuilding(BuildingWithLevel building)
         {
-            var all = Game.State.City.GetAllBuildingWithCells()
+            return FindHighestBelowTarget(building, BuildingCellState.Normal);
+        }
+
+        /// <summary>
+        /// Cell in the given state with the highest-level building of the target's type that is
+        /// still below the target level; -1 if there is none.
+        /// </summary>
+        private static int FindHighestBelowTarget(BuildingWithLevel target, BuildingCellState state)
+        {
+            // The sort is stable, so among equal levels the first one in the order of
+            // GetAllBuildingWithCells wins.
+            return Game.State.City.GetAllBuildingWithCells()
                 .Where(b =>
                 {
-                    return b.Cell.State == BuildingCellState.Normal
-                           && b.Cell.Building.BuildingType == building.BuildingType
-                           && b.Cell.Building.Level < building.Level;
-                });
-
-            // The Where query runs twice: once to count and once to take the first match, in the
-            // order GetAllBuildingWithCells returns.
-            if (all.Count() == 0) return -1;
-            else
-            {
-                return all.ToList()[0].CellId.Id;
-            }
+                    return b.Cell.State == state
+                           && b.Cell.Building.BuildingType == target.BuildingType
+                           && b.Cell.Building.Level < target.Level;
+                })
+                .OrderByDescending(b => b.Cell.Building.Level)
+                .Select(b => b.CellId.Id)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>
+        /// True if the city has a building of the given type, whatever its level and state.
+        /// </summary>
+        private static bool HasBuilding(BuildingType building)
+        {
+            return Game.State.City.GetAllBuildingWithCells()
+                .Any(b => b.Cell.Building.BuildingType == building);
         }
 
         public static bool CheckRaycast(Camera camera, PointerEventData eventData, GameObject target)
@@ -180,7 +197,9 @@
             // Only Upgrading cells of that type that are still below the target level count.
             var buildings = Game.State.City.GetAllBuildings().Where(b =>
                 b.Building.BuildingType == building.BuildingType && b.Building.Level < building.Level &&
-                b.State == BuildingCellState.Upgrading);
+                b.State == BuildingCellState.Upgrading)
+                // Highest level first, the same preference the camera has.
+                .OrderByDescending(b => b.Building.Level);
             // Reset first so a false result always leaves buildTimer null.
             buildTimer = null;
             foreach (var cell in buildings)
@@ -188,81 +207,88 @@
                 var id = Game.State.City.GetCellId(cell);
                 if (cell.TimerId != null)
                 {
-                    // Each match with a timer overwrites the last, so with two upgrading cells the
-                    // second one's timer is kept.
+                    // The highest level comes first, so the first timer found is the one to keep.
+                    // A lookup without a result moves on to the next building.
                     buildTimer = Game.Timers.GetTimerInfo(cell.TimerId);
+                    if (buildTimer != null) break;
                 }
             }
 
             return buildTimer != null;
         }
 
+        /// <summary>
+        /// Moves the city camera to the highest-level building of the given type. Without such a
+        /// building there is nothing to focus and the camera stays where it is.
+        /// </summary>
+        private static void FocusOnMaxLevelBuilding(BuildingType building)
+        {
+            var cell = Game.State.City.GetCellIdOfMaxLevelBuilding(building);
+            if (cell == null) return;
+            Game.TutorialManager.TutorialCityController.SetFocusToBuilding(cell.Id);
+        }
+
+        /// <summary>
+        /// Moves the city camera to the spot where a "have this building" goal is worked on: a
+        /// building to upgrade, else one already upgrading, else a free place to construct it.
+        /// </summary>
+        private static void FocusOnBuildingGoal(BuildingWithLevel goal)
+        {
+            // Example: needing Farm 4 with Normal farms at 1 and 3 and one Upgrading at 2, the
+            // level-3 farm is focused.
+            var cellId = GetPlaceForUpgardeBuilding(goal);
+
+            // Nothing can be upgraded right now, so show the upgrade that is already running.
+            if (cellId == -1)
+            {
+                cellId = FindHighestBelowTarget(goal, BuildingCellState.Upgrading);
+            }
+
+            // A free place is only of interest while no building of this type stands. Otherwise the
+            // goal may be reached already and the camera should not jump to an empty place.
+            if (cellId == -1 && !HasBuilding(goal.BuildingType))
+            {
+                cellId = GetPlaceForBuilding(goal.BuildingType);
+            }
+
+            if (cellId == -1) return;
+            Game.TutorialManager.TutorialCityController.SetFocusToBuilding(cellId);
+        }
+
+        /// <summary>
+        /// Moves the city camera to the building or free place the act is about, if there is one.
+        /// </summary>
         public static void ProcessAct(CampaignActState act)
         {
             // Act kinds other than the two handled here do nothing.
             switch ((CampaignActKindEnum)act.Descriptor.ActKind)
             {
                 case CampaignActKindEnum.ShakeBuildingForResource:
-                    var cell = Game.State.City.GetCellIdOfMaxLevelBuilding(BuildingType.Mine);
-                    Game.TutorialManager.TutorialCityController.SetFocusToBuilding(cell.Id);
+                    FocusOnMaxLevelBuilding(BuildingType.Mine);
                     break;
                 case CampaignActKindEnum.A_HaveBuilding:
-                    var build = act.Descriptor.Building;
-                    // A level-1 target gets no focus.
-                    if (build.Level == 1) return;
-                    var all = Game.State.City.GetAllBuildingWithCells()
-                        .Where(b =>
-                        {
-                            var result = true;
-                            result &= b.Cell.Building.BuildingType == build.BuildingType;
-                            result &= b.Cell.Building.Level < build.Level;
-                            result &= b.Cell.State == BuildingCellState.Normal;
-                            return result;
-                        });
-                    if (all.Count() == 0) return;
-
-                    // Picks the highest-level candidate. Example: needing Farm 4 with Normal farms
-                    // at 1 and 3 and one Upgrading at 2, the level-3 farm is focused.
-                    var selected = all.OrderByDescending(b => b.Cell.Building.Level).First();
-                    Game.TutorialManager.TutorialCityController.SetFocusToBuilding(selected.CellId.Id);
-                    break;
-            }
-        }
-
+                    FocusOnBuildingGoal(act.Descriptor.Building);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the city camera to the building or free place the quest is about, if there is one.
+        /// </summary>
         public static void ProcessQuest(CampaignQuestState quest)
         {
             switch ((CampaignQuestKindEnum)quest.Descriptor.QuestKind)
             {
                 case CampaignQuestKindEnum.QuickBuildingConstruction:
-                    var cell = Game.State.City.GetCellIdOfMaxLevelBuilding(BuildingType.Builder);
-                    // Without a Builder cell there is nothing to focus.
-                    if (cell == null) return;
-                    Game.TutorialManager.TutorialCityController.SetFocusToBuilding(cell.Id);
+                    FocusOnMaxLevelBuilding(BuildingType.Builder);
                     break;
                 case CampaignQuestKindEnum.ConvertAndSaveGold:
-                    var goldSource = Game.State.City.GetCellIdOfMaxLevelBuilding(BuildingType.Mine);
-                    Game.TutorialManager.TutorialCityController.SetFocusToBuilding(goldSource.Id);
+                    FocusOnMaxLevelBuilding(BuildingType.Mine);
                     break;
 
                 case CampaignQuestKindEnum.Q_HaveBuilding:
-                    var b = quest.Descriptor.Building;
-                    // As with acts, a level-1 target gets no focus.
-                    if (b.Level == 1) return;
-                    var all = Game.State.City.GetAllBuildingWithCells()
-                        .Where(bb =>
-                        {
-                            var result = true;
-                            result &= bb.Cell.Building.BuildingType == b.BuildingType;
-                            result &= bb.Cell.Building.Level < b.Level;
-                            result &= bb.Cell.State == BuildingCellState.Normal;
-                            return result;
-                        });
-                    if (all.Count() == 0) return;
-
-                    // Same choice as for the A_HaveBuilding act: the highest Normal level still
-                    // below the target.
-                    var selected = all.OrderByDescending(bb => bb.Cell.Building.Level).First();
-                    Game.TutorialManager.TutorialCityController.SetFocusToBuilding(selected.CellId.Id);
+                    // Same choice as for the A_HaveBuilding act.
+                    FocusOnBuildingGoal(quest.Descriptor.Building);
                     break;
             }
         }
